The class comment on the TML draft and tracking tests promises that they put back the process-wide state they change, but they do not. If a save in the offline draft test throws, the resend helper stays marked as running for every later test in the process. Connectivity always ends up as Internet, whatever it was before, and each run leaves a settings file in the temp folder. The state found before a test should be back after it, passed or failed, with the file gone. Every test should start online, and the clean-up should have coverage.

This class works on state that belongs to the whole process: the services on Context, the connectivity value, and the running flag on ResendHelper.Current. Its own summary says the tests put back what they change. Reading the clean-up against that promise, I find it holds for the Context services and nothing else. The constructor records each replaced service in _saved and Dispose writes the recorded values back. The other three things a test touches are handled by luck, by a fixed value, or not at all.

The running flag is the most serious one. The offline draft test sets IsRunning to true before its saves and sets it to false in the test body, after SaveObservation. That second assignment is ordinary code in the middle of the method, so it only happens when everything before it succeeds. Dispose never mentions the flag. If a SavePoint call or SaveObservation throws, xUnit reports the failure and calls Dispose, and the helper goes on claiming that it is running.

Take that case with values. The flag is false when the test begins, the test sets it to true, and the second SavePoint throws. Under the present code Dispose sets connectivity to Internet, restores the services, and leaves IsRunning at true for the rest of the process. Any later test that expects a resend to start would probably see nothing happen and fail for a reason that has nothing to do with it. With the new Dispose the same sequence ends with IsRunning at false, because the clean-up writes the value the constructor read.

Connectivity is wrong in a quieter way. Dispose assigns NetworkAccess.Internet unconditionally, which is a guess about the earlier state and not a restoration. If the value is None when the constructor runs, it is Internet once Dispose finishes; after the change it is None again. Whether some other test in the collection really leaves it at None still has to be checked, but the class should not need that answer in order to be correct.

There is a trap in simply restoring the old value. Today's forced Internet has a useful side effect: whichever test of this class runs second starts online. If I only saved and restored, a test that does not set connectivity itself would run under whatever the process happened to hold. So the constructor reads the old value first and then sets Internet. Each test starts from the same known point, and the draft test still goes offline explicitly with its own assignment.

The third leftover is the settings file. The constructor builds a path in the temp folder with a new Guid in the name and passes it straight to FileSettings without keeping it, so nothing can delete it afterwards. I keep the path in a field and delete the file in Dispose. File.Delete does nothing when the file is absent, so it does not matter whether FileSettings has written anything by then. I assume it does not hold the file open between writes, which is probably so for a small JSON store but is worth confirming on Windows.

For the flag, the local alternative is a try/finally around the saves in the draft test. That would cure this one method, but it leaves the rule to be remembered by whoever writes the next test that holds the resend. The class already has a place for undoing things, and xUnit calls Dispose after a failed test as well as a passed one. Putting the restoration there covers all tests at once, and the assignment in the middle of the draft test is no longer needed. The flag then stays true while that test makes its assertions, which only read recorded calls, a setting and a point status.

Order inside Dispose deserves some thought. Today connectivity is changed before the services go back, and I keep that sequence. If changing connectivity makes the helper consider a resend, it then does so while the recording doubles are still on Context. Releasing the flag after the services improves on this: for the draft test the helper is still marked as running at the moment connectivity returns, so a resend is less likely to start against half-restored services.

I also want one failing step not to cost the others. Restoring a service goes through reflection, and a setter that throws would skip everything behind it. The flag and the file therefore go into a finally block. The file comes last because it is the step most exposed to the machine it runs on, and by then nothing shared is waiting to be repaired. An error from a service setter still surfaces as a failure unless the delete throws as well.

The constructor reads the flag after the doubles are in place. I considered reading it first, but the draft test already reaches ResendHelper.Current with the doubles installed, so doing the same keeps to conditions the class is known to work under. One limit remains: if the constructor itself throws, xUnit has no instance to dispose, so a half-finished setup is not undone. That is an existing property of this design and a separate question from what happens to a test that did start.

The clean-up needs its own test, since its failures show up elsewhere. The class can be its own subject: inside a test, the outer instance has already installed its doubles, so a second instance created there finds those doubles and has to give them back. The test snapshots the current value of every property in _saved, creates the inner instance, disturbs the state, disposes it, and compares by reference. It also confirms that the inner instance really replaced each service; otherwise the later comparison would prove nothing.

One set of starting values is not enough. A Dispose that always writes Internet and false would pass when the found values are Internet and false. So I use a theory with two cases: Internet with the flag false, and None with the flag true. In each the inner instance leaves the opposite values behind, as an interrupted test might. For the second case the present clean-up would give Internet and leave the flag at false, where None and true are expected.

The test should also pin the online start, which only the case that begins at None can really distinguish. For the file, it writes the path itself before disposing, so the check that the file is gone cannot succeed merely because nothing was ever stored there. After the inner instance is disposed, the outer one still undoes the values the theory set, so this test leaves nothing behind either.

The comment at the top of the file has to follow, because it says Dispose restores the services along with Internet access, and that stops being true. It should name the connectivity value, the resend flag and the file, and say that tests start online. Its sentence about each test setting Answers and inspecting calls should cover only the view model tests, as the new one does neither. No expectation in the existing tests changes, and nothing outside the class needs to know about any of this.

@@ -1,10 +1,11 @@
 /*
  * Tests DraftTMLViewModel and TrackingPlanViewModel. Every writable interface-typed Context
  * property is replaced by a DispatchProxy of Fake, which records each call with its Args and
- * answers from its Answers entry for the method name. The constructor keeps each original, and
- * Dispose restores them along with Internet access. Settings gets a fresh file with
- * ProjectSelected set. Each test sets Answers first, runs the view model and then inspects the
- * recorded calls.
+ * answers from its Answers entry for the method name. The constructor keeps each original, the
+ * network access and the running flag of ResendHelper, and Dispose puts all of them back, also
+ * after a failed test. Every test starts with Internet access. Settings gets a fresh file with
+ * ProjectSelected set, which Dispose deletes. Each view model test sets Answers first, runs the
+ * view model and then inspects the recorded calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         private static readonly Guid ProjectId = new Guid("30000000-0000-0000-0000-000000000002");
         private readonly Dictionary<PropertyInfo, object> _saved = new Dictionary<PropertyInfo, object>();
 
+        /// <summary>
+        /// Backs Context.Settings for one test; Dispose deletes it.
+        /// </summary>
+        private readonly string _settingsFile = Path.Combine(Path.GetTempPath(), $"selnerex-tml-tracking-tests-{Guid.NewGuid():N}.json");
+
+        /// <summary>
+        /// The network access found before the test.
+        /// </summary>
+        private readonly NetworkAccess _savedAccess;
+
+        /// <summary>
+        /// Whether ResendHelper was marked as running before the test.
+        /// </summary>
+        private readonly bool _savedRunning;
+
         public TmlDraftAndTrackingRulesTests()
         {
             // DispatchProxy can only implement interfaces, hence the filter. Settings is proxied
@@ -49,18 +65,34 @@
                 _saved[service] = service.GetValue(null);
                 service.SetValue(null, DispatchProxy.Create(service.PropertyType, typeof(Fake)));
             }
-            Context.Settings = new FileSettings(Path.Combine(Path.GetTempPath(), $"selnerex-tml-tracking-tests-{Guid.NewGuid():N}.json"));
+            Context.Settings = new FileSettings(_settingsFile);
             Settings.ProjectSelected = ProjectId;
             // Resource lookups answer with their key, so messages compare as keys.
             Fake.Of(Context.ResourceContainerService).Answers["GetString"] = a => a[0];
+
+            _savedRunning = ResendHelper.Current.IsRunning;
+            _savedAccess = Connectivity.NetworkAccess;
+            // Whatever ran before, a test starts online and goes offline only by its own doing.
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
         }
 
         public void Dispose()
         {
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
-            foreach (var saved in _saved)
-            {
-                saved.Key.SetValue(null, saved.Value);
+            try
+            {
+                // Connectivity goes back first, while the doubles are still in place and a test
+                // that held the resend still holds it.
+                Connectivity.NetworkAccess = _savedAccess;
+                foreach (var saved in _saved)
+                {
+                    saved.Key.SetValue(null, saved.Value);
+                }
+            }
+            finally
+            {
+                ResendHelper.Current.IsRunning = _savedRunning;
+                // Last, so that a file that cannot be deleted leaves no shared state behind.
+                File.Delete(_settingsFile);
             }
         }
 
@@ -68,6 +100,8 @@
         public async Task Tml_draft_offline_keeps_points_and_observations_for_ResendHelper()
         {
             Connectivity.NetworkAccess = NetworkAccess.None;
+            // Marks the resend as busy during the test. Dispose puts the flag back, also when a
+            // save throws.
             ResendHelper.Current.IsRunning = true;
             var sql = Fake.Of(Context.InspectionPlanSqlService);
             // The local point save echoes the model it was given. The patch and observation saves
@@ -92,7 +126,6 @@
             vm.SelectedObservation = DraftTMLViewModel.OtherObservation;
             vm.EditorObservations = "Golpe en soporte";
             await vm.SaveObservation();
-            ResendHelper.Current.IsRunning = false;
 
             // While offline the online inspection service is never called.
             Assert.Empty(Fake.Of(Context.InspectionPlanService).Calls);
@@ -138,5 +171,30 @@
             // The list is replaced by the single hit rather than extended.
             Assert.Single(vm.Flashes);
         }
+
+        [Theory]
+        [InlineData(NetworkAccess.Internet, false)]
+        [InlineData(NetworkAccess.None, true)]
+        public void Dispose_puts_back_the_state_found_before_the_test(NetworkAccess access, bool running)
+        {
+            // The doubles of this instance are what the inner one finds and has to put back.
+            var services = _saved.Keys.ToDictionary(p => p, p => p.GetValue(null));
+            Connectivity.NetworkAccess = access;
+            ResendHelper.Current.IsRunning = running;
+
+            var inner = new TmlDraftAndTrackingRulesTests();
+            Assert.Equal(NetworkAccess.Internet, Connectivity.NetworkAccess);
+            Assert.All(services, s => Assert.NotSame(s.Value, s.Key.GetValue(null)));
+            // Leave the opposite of what was found, as a test that stops half-way may do. The
+            // file is written here so that its absence afterwards means it was deleted.
+            Connectivity.NetworkAccess = access == NetworkAccess.None ? NetworkAccess.Internet : NetworkAccess.None;
+            ResendHelper.Current.IsRunning = !running;
+            File.WriteAllText(inner._settingsFile, "{}");
+            inner.Dispose();
+
+            Assert.Equal((access, running), (Connectivity.NetworkAccess, ResendHelper.Current.IsRunning));
+            Assert.All(services, s => Assert.Same(s.Value, s.Key.GetValue(null)));
+            Assert.False(File.Exists(inner._settingsFile));
+        }
     }
 }
